When a build-task test fails, its output often doesn't say why. The recorded log puts every error after all other messages. It also prints errors and warnings as bare text, so nothing shows what was a problem, where it was raised or what came just before it. If a task throws instead of returning false, its log never reaches the test. A package that isn't a valid zip fails without naming the file. Failures should show the log in order with problems marked, and should name the task or package at fault. Passing tests must keep passing.

These helpers exist so that a failing test can explain itself, and there are three points where they drop information they already have. Log is the text that tests pass to their assertions, as in Assert.True(result, engine.Log), so whatever it leaves out is missing from the failure output. Run hands back the engine only if Execute returns. Modules lets a zip failure through without saying which file was involved.

The ordering problem comes from how Log is built. It concatenates Messages with the text of Errors, and those are two separate lists, so the sequence is gone by the time anyone reads it. Warnings go into Messages as plain text, which makes them look the same as ordinary output. Suppose a task logs the message Start, then an error First problem in test.proj at line 0 with no code, then the message End. Today Log gives Start, End, First problem on three lines. The error appears to come last, and nothing marks it as an error.

Sorting the two lists back together isn't possible without extra data, because Messages holds only strings. Turning Messages into a list of event objects would restore the order, but it would change the type of a public member that tests may read. I prefer a third, private list that receives one entry per event as it arrives, with Log joining that list. Messages and Errors keep exactly what they hold now, so checks such as two entries in Errors, or the File of the second one, give the same answer.

For the text of a problem I follow the shape MSBuild itself uses: file, line in brackets, severity, code, then the message. In the example above, Log becomes Start, then test.proj(0): error : First problem, then End. A warning Slow raised in the same place reads test.proj(0): warning : Slow, where today it is just Slow. An empty code leaves a space before the colon, which I accept because special handling for blank parts would add branches for a cosmetic gain. The original message always follows the label unaltered, so an assertion that Log contains some text still finds it.

Run needs a different remedy. When Execute throws, the tuple is never built and the engine goes with it, so the test sees only the exception. I catch it there and throw an InvalidOperationException whose message has the task's type name, the type and text of the original exception, and then the log so far. The original stays as the inner exception, so its stack trace survives. Returning false instead would be wrong, because a test that expects a failed result would then pass on a crash.

That does change the exception type a test sees when a task throws. Tests take Run's result apart directly, so probably none of them expects a particular type from it, but a search for Assert.Throws around Run is worth doing first. An ordinary false result still comes back with its engine, as before.

In Modules, a truncated or non-zip file makes the zip library throw InvalidDataException, whose text describes the broken structure but not the path. For a file pkg.itempackage containing only plain text, the new message begins with the full path, says it is not a readable package, and ends with the library's own explanation. I keep the same exception type. The try covers reading the entries as well as opening the file, since the archive's directory may only be parsed once Entries is used. A missing file still surfaces as it does now, because that exception isn't caught and already carries the path.

A test for this should log a message, an error and a warning in mixed order and compare the whole of Log, while also checking that Messages and Errors are unchanged. A second should run a task that logs and then throws, and look for both the logged line and the inner exception. A third can write a few plain characters to a file and check that the exception from Modules names it.

@@ -90,16 +90,32 @@
             task.ProjectDirectory = Dir;
             // The engine is returned with the result, so assertions can read the log even when
             // Execute fails.
-            return (task.Execute(), engine);
+            try
+            {
+                return (task.Execute(), engine);
+            }
+            catch (Exception e)
+            {
+                // The engine is not returned in this case, so the message carries its log instead.
+                throw new InvalidOperationException($"{task.GetType().Name} threw {e.GetType().Name}: {e.Message}\n{engine.Log}", e);
+            }
         }
 
         /// <summary>The module names in a package, from its modules/*.json entries.</summary>
         public static string Modules(string package)
         {
-            using var zip = ZipFile.OpenRead(package);
-            // Example: entries modules/Beta.json and modules/Alpha.json give "Alpha,Beta". Entries
-            // outside modules/ are ignored, and a package with none gives an empty string.
-            return string.Join(",", zip.Entries.Where(e => e.FullName.StartsWith("modules/")).Select(e => Path.GetFileNameWithoutExtension(e.Name)).OrderBy(n => n));
+            try
+            {
+                using var zip = ZipFile.OpenRead(package);
+                // Example: entries modules/Beta.json and modules/Alpha.json give "Alpha,Beta". Entries
+                // outside modules/ are ignored, and a package with none gives an empty string.
+                return string.Join(",", zip.Entries.Where(e => e.FullName.StartsWith("modules/")).Select(e => Path.GetFileNameWithoutExtension(e.Name)).OrderBy(n => n));
+            }
+            catch (InvalidDataException e)
+            {
+                // The zip library's own message does not say which file is broken.
+                throw new InvalidDataException($"{package} is not a readable package: {e.Message}", e);
+            }
         }
     }
 
@@ -111,10 +127,12 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// Joins all messages first, then all error messages, with "\n", so their original relative
-        /// order is lost.
+        /// Joins everything logged with "\n", in the order it came. Errors and warnings start with
+        /// file, line, severity and code, such as "test.proj(0): error X1: text".
         /// </summary>
-        public string Log => string.Join("\n", Messages.Concat(Errors.Select(e => e.Message)));
+        public string Log => string.Join("\n", _log);
+
+        private readonly List<string> _log = new List<string>();
 
         public bool ContinueOnError => false;
         public int LineNumberOfTaskNode => 0;
@@ -130,11 +148,23 @@
         /// </summary>
         public bool BuildProjectFile(string projectFileName, string[] targetNames, System.Collections.IDictionary globalProperties, System.Collections.IDictionary targetOutputs) => false;
         public void LogCustomEvent(CustomBuildEventArgs e) { }
-        public void LogErrorEvent(BuildErrorEventArgs e) => Errors.Add(e);
-        public void LogMessageEvent(BuildMessageEventArgs e) => Messages.Add(e.Message);
+        public void LogErrorEvent(BuildErrorEventArgs e)
+        {
+            Errors.Add(e);
+            _log.Add($"{e.File}({e.LineNumber}): error {e.Code}: {e.Message}");
+        }
+        public void LogMessageEvent(BuildMessageEventArgs e)
+        {
+            Messages.Add(e.Message);
+            _log.Add(e.Message);
+        }
         /// <summary>
         /// Warnings are kept with the messages, so they show in Log but never in Errors.
         /// </summary>
-        public void LogWarningEvent(BuildWarningEventArgs e) => Messages.Add(e.Message);
+        public void LogWarningEvent(BuildWarningEventArgs e)
+        {
+            Messages.Add(e.Message);
+            _log.Add($"{e.File}({e.LineNumber}): warning {e.Code}: {e.Message}");
+        }
     }
 }
